The window measures report translates its seven column headings again for every job item, although the headings never differ between items. On large jobs this repeats the same text lookups for nothing. Building the table should not repeat that work per item, and the printed report must stay exactly the same.

Inside the loop over _jobItems, every item gets its own heading row, and each of the seven cells calls FppTranslatorMsg.GetValue with a literal key. Nothing in those arguments depends on jobdoc or _jobItemInfo, so each pass asks for the same seven texts, and the VOCE_2 one is also trimmed of its colon every time. The lookup cost therefore grows with the number of items while the answer stays fixed. What a single lookup costs still has to be checked, but the repetition is pure waste on a path that runs once per window in the job.

I want to resolve the texts once, just before the foreach, into an array whose position is the column number. The heading row then becomes a short loop that passes each text to SetBoldCellStyle with the same false flag, _currentRegularFontSize and 0.5. The styling has to remain per item, since each heading row has its own cells. I prefer a local array to a static field: a static would outlive the report and could hold stale texts if the language changes between two reports, whereas a local is refreshed each time a report is built.

With 40 items the present lines make 280 lookups and the new ones make 7. With one item both make 7, so a small job loses nothing. With an empty list the present lines make none and the new ones make 7 that go unused, which is a small fixed cost I accept. The array has seven entries, so the loop fills columns 0 to 6 and still leaves columns 7 to 10 without a heading.

The order of the array now decides which heading lands in which column, so that is the thing to pin down. A test should build a report with two items and compare columns 0 to 6 of both heading rows with the translated texts, including the VOCE_2 text without its colon in column 1. The constructor's signature stays as it is, so code that creates the report and reads TitleMessage needs no change.

@@ -121,6 +121,18 @@
             // this starts at 1 and the first pre-increment insert lands at index 2, below them.
             int lstRowIdx = Rows.Count -2;
             int realRows = 0, sectItems=0;
+            // The headings are the same for every item, so they are translated once, before the
+            // loop; the position in the array is the column index.
+            string[] colHeadings =
+            {
+                FppTranslatorMsg.GetValue("-/-", ""),
+                FppTranslatorMsg.GetValue("VOCE_2", "").Trim(':'),//"Voce
+                FppTranslatorMsg.GetValue("TIPO_2", ""),//"Tipo
+                FppTranslatorMsg.GetValue("QUANTITA", ""),//"Quantita
+                FppTranslatorMsg.GetValue("IDL_L_2", ""),//"Base
+                FppTranslatorMsg.GetValue("IDL_H_2", ""),//"Altezza
+                FppTranslatorMsg.GetValue("ID_UBICAZIONE", "")//"Ubicazione
+            };
             foreach (JobItemInfo jobdoc in _jobItems)
             {
                 _jobItemInfo = jobdoc;
@@ -159,13 +171,8 @@
                 _currTotRepPrintedHeight += 4;
                 // Column headings; columns 7 to 10 get no heading, and the location heading sits
                 // in column 6.
-                FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, 0], FppTranslatorMsg.GetValue("-/-", ""), false, _currentRegularFontSize, 0.5);
-                FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, 1], FppTranslatorMsg.GetValue("VOCE_2", "").Trim(':'), false, _currentRegularFontSize, 0.5);//"Voce
-                FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, 2], FppTranslatorMsg.GetValue("TIPO_2", ""), false, _currentRegularFontSize, 0.5);//"Tipo 
-                FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, 3], FppTranslatorMsg.GetValue("QUANTITA", ""), false, _currentRegularFontSize, 0.5);//"Quantita 
-                FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, 4], FppTranslatorMsg.GetValue("IDL_L_2", ""), false, _currentRegularFontSize, 0.5);//"Base
-                FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, 5], FppTranslatorMsg.GetValue("IDL_H_2", ""), false, _currentRegularFontSize, 0.5);//"Altezza
-                FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, 6], FppTranslatorMsg.GetValue("ID_UBICAZIONE", ""), false, _currentRegularFontSize, 0.5);//"Ubicazione
+                for (int col = 0; col < colHeadings.Length; col++)
+                    FppUtility.RepStyle.SetBoldCellStyle(Cells[lstRowIdx, col], colHeadings[col], false, _currentRegularFontSize, 0.5);
 
                 Rows.Insert(++lstRowIdx);
                 Rows[lstRowIdx].Height = 4;
